JoinTypes packs two things into each value: the SQL join method (inner, left, right or full outer) and which tables get joined (lookup, detail or both). Nothing in the library splits a value back into those two parts. Any code that builds a join clause has to repeat long lists of members to find the JoinMethods string, and to decide whether lookup and/or detail tables are involved. These lists are easy to get wrong and silently go stale if a member is added. The library should offer one shared way to get both parts from any JoinTypes value.

JoinTypes is a flat enum of thirteen members. After NotJoin = 0 it runs through four groups of three: inner, left outer, right outer and full outer. Each group has a "WithLookupTables", a "WithDetailTables" and an "All" member. Their numeric values are implicit and sequential. Next to it, the JoinMethods struct holds the SQL text for each method as constants: INNER_JOIN, LEFT_OUTER_JOIN, RIGHT_OUTER_JOIN and FULL_OUTER_JOIN. Nothing in these lines connects the two. A member such as LeftJoinAll does not say in code that it means LEFT_OUTER_JOIN, or that it covers both lookup and detail tables. That knowledge lives only in the names and the doc comments.

So any caller that turns a JoinTypes into SQL has to write its own mapping. It needs one list of members per join method, plus separate lists for "touches lookup tables" and "touches detail tables". Every such list has to change when a member is added. Because the enum is the place where these meanings are defined, the mapping belongs next to it rather than spread over the code that consumes it.

I want three questions answerable from a JoinTypes value. Which JoinMethods string applies? Does it join lookup tables? Does it join detail tables? I plan a public static class of extension methods in the same namespace, placed right after the enum. A caller then writes joinType.GetJoinMethod(), joinType.JoinsLookupTables() and joinType.JoinsDetailTables() without any new import. The file already has `using System;` inside the namespace, and that covers the ArgumentOutOfRangeException I need.

The code itself suggests a shortcut: the members are ordered in neat groups of three. That means (value - 1) / 3 would give the method and (value - 1) % 3 would give the target. I reject that. The values are implicit, so inserting a member anywhere before the end of the enum would quietly shift every result after it. An explicit switch for the method, and explicit comparisons for the targets, tie each answer to a member name. The compiler keeps those in step with the enum. I also reject turning JoinTypes into a flags enum, or splitting it into two enums. Either would change the values callers pass today, and they may well be stored or compared numerically elsewhere.

For GetJoinMethod, NotJoin is a legitimate value that simply has no join. So it returns null rather than throwing, and the caller can use that to skip the clause. The four groups fall through to the matching JoinMethods constant. Anything else is not a defined member, for example a value cast from an out-of-range int. That hits the default branch and throws ArgumentOutOfRangeException naming pJoinType, following the parameter prefix style the rest of the library uses. The two boolean methods compare against the eight members that include the relevant table kind: the "With…" member of each method group plus the four "All" members. For NotJoin or an undefined value they just return false, since those join no tables. That is a truthful answer and needs no exception.

Some examples. LeftJoinAll has value 6. Today, code holding it gets no help from this file. With the new helpers, GetJoinMethod returns "LEFT OUTER JOIN", and both JoinsLookupTables and JoinsDetailTables return true. RightJoinWithDetailTables gives "RIGHT OUTER JOIN", with lookup false and detail true. NotJoin gives null, false and false. A value of (JoinTypes)42 makes GetJoinMethod throw ArgumentOutOfRangeException, while the two boolean checks return false.

Nothing existing changes. No member of JoinTypes is renamed or renumbered, and the JoinMethods constants keep their text. CrudTypes, DbComparisonOperators and the other enums are untouched. Code that uses CrudTypes.Update in a switch, or takes a CrudTypes parameter, compiles and behaves exactly as before. The new class only adds members that nobody calls yet. Migrating any existing hand-written mapping elsewhere to the helpers is a later, separate step. Whether such mappings exist still has to be checked.

The documentation needs to point at the new helpers. The JoinTypes summary gains a remarks block. It explains that every value except NotJoin combines a method and a target, and refers to the helper class. NotJoin gets a remark that it has no join method and joins no tables, which matches the null and false results. The JoinMethods summary gains a sentence saying GetJoinMethod maps a JoinTypes value onto one of its constants. That way a reader starting from either type finds the connection.

Tests should go through all thirteen defined members and pin the exact JoinMethods string for each. NotJoin must give null. Every "All" member must report true for both lookup and detail. Each "WithLookupTables" member must report lookup only, and each "WithDetailTables" member detail only. NotJoin must report false for both. One test should cast an undefined integer to JoinTypes and assert that GetJoinMethod throws ArgumentOutOfRangeException while the boolean helpers return false. A final check worth keeping: every member other than NotJoin must answer true to at least one of the two target questions, so a future member cannot be added without being placed in a group.

The size stays small. There is one new class with three short methods, plus doc comments on JoinTypes, NotJoin and JoinMethods. All of it is written in the file's existing style: four-space indentation, XML summaries on every public member, and p-prefixed parameter names.

@@ -44,11 +44,19 @@
     /// <summary>
     /// This enum is an indicator for Type of Join.
     /// </summary>
+    /// <remarks>
+    /// Every value except NotJoin combines a join method (inner, left, right or full outer) with the
+    /// tables it joins (lookup, detail or both). Use <see cref="JoinTypesExtensions"/> to read those
+    /// two parts instead of listing members by hand.
+    /// </remarks>
     public enum JoinTypes
     {
         /// <summary>
         /// No Join 
         /// </summary>
+        /// <remarks>
+        /// Has no join method and joins no tables.
+        /// </remarks>
         NotJoin = 0,
 
         /// <summary>
@@ -113,6 +121,65 @@
     };
 
     /// <summary>
+    /// Helpers that split a <see cref="JoinTypes"/> value into its join method and the tables it joins.
+    /// </summary>
+    public static class JoinTypesExtensions
+    {
+        /// <summary>
+        /// Returns the SQL join method (one of the <see cref="JoinMethods"/> constants) for the join type,
+        /// or null for <see cref="JoinTypes.NotJoin"/>.
+        /// </summary>
+        public static string GetJoinMethod(this JoinTypes pJoinType)
+        {
+            switch (pJoinType)
+            {
+                case JoinTypes.NotJoin:
+                    return null;
+                case JoinTypes.JoinWithLookupTables:
+                case JoinTypes.JoinWithDetailTables:
+                case JoinTypes.JoinAll:
+                    return JoinMethods.INNER_JOIN;
+                case JoinTypes.LeftJoinWithLookupTables:
+                case JoinTypes.LeftJoinWithDetailTables:
+                case JoinTypes.LeftJoinAll:
+                    return JoinMethods.LEFT_OUTER_JOIN;
+                case JoinTypes.RightJoinWithLookupTables:
+                case JoinTypes.RightJoinWithDetailTables:
+                case JoinTypes.RightJoinAll:
+                    return JoinMethods.RIGHT_OUTER_JOIN;
+                case JoinTypes.FullJoinWithLookupTables:
+                case JoinTypes.FullJoinWithDetailTables:
+                case JoinTypes.FullJoinAll:
+                    return JoinMethods.FULL_OUTER_JOIN;
+                default:
+                    throw new ArgumentOutOfRangeException("pJoinType");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the join type joins lookup tables, either alone or together with detail tables.
+        /// </summary>
+        public static bool JoinsLookupTables(this JoinTypes pJoinType)
+        {
+            return pJoinType == JoinTypes.JoinWithLookupTables || pJoinType == JoinTypes.JoinAll
+                || pJoinType == JoinTypes.LeftJoinWithLookupTables || pJoinType == JoinTypes.LeftJoinAll
+                || pJoinType == JoinTypes.RightJoinWithLookupTables || pJoinType == JoinTypes.RightJoinAll
+                || pJoinType == JoinTypes.FullJoinWithLookupTables || pJoinType == JoinTypes.FullJoinAll;
+        }
+
+        /// <summary>
+        /// Returns true if the join type joins detail tables, either alone or together with lookup tables.
+        /// </summary>
+        public static bool JoinsDetailTables(this JoinTypes pJoinType)
+        {
+            return pJoinType == JoinTypes.JoinWithDetailTables || pJoinType == JoinTypes.JoinAll
+                || pJoinType == JoinTypes.LeftJoinWithDetailTables || pJoinType == JoinTypes.LeftJoinAll
+                || pJoinType == JoinTypes.RightJoinWithDetailTables || pJoinType == JoinTypes.RightJoinAll
+                || pJoinType == JoinTypes.FullJoinWithDetailTables || pJoinType == JoinTypes.FullJoinAll;
+        }
+    }
+
+    /// <summary>
     /// Comparison Operators
     /// </summary>
     public enum DbComparisonOperators
@@ -216,7 +283,8 @@
     }
 
     /// <summary>
-    /// String representation of Join methods
+    /// String representation of Join methods.
+    /// <see cref="JoinTypesExtensions.GetJoinMethod"/> maps a <see cref="JoinTypes"/> value to one of these.
     /// </summary>
     public struct JoinMethods
     {
